Callers that want the objectives of one particular objective type have to fetch every objective of a retail initiative and sift the result themselves. That holds both for an initiative already in memory and for reading straight from the sections XML, where every objective is built even when most are discarded. Let callers ask for only the objectives with a given objective type id, in both situations. An objective with no type should never match. Order should be the same as in the full listing, and everything that reads all objectives today should keep working exactly as it does.

There are two ways to get at objectives today. ExistingObjectiveItems walks the sections in memory and yields each item whose Type is Objective. GetObjectiveItems takes the sections XML, passes through the section class and ends in the item class, which selects the ObjectiveItem elements under Items and constructs an object for each one. Neither accepts any criterion beyond "is an objective", so a caller interested in a single objective type has to write its own Where over the full list, once for each source.

On the XML side the cost is more than repetition. The final Select constructs an ObjectiveItem from every element before a caller can look at its type. The shortcut exists to avoid building the whole tree, so it makes sense for it also to avoid building objectives nobody asked for. The type id sits in an attribute of the element, so the decision can be made before construction. The constructor probably rejects an element that lacks a mandatory attribute; if so, a narrowed read also stops failing over an incomplete objective of a type that was not requested.

I want separate method names, ExistingObjectiveItemsOfType and GetObjectiveItemsOfType, rather than an extra parameter or an overload of the present names. The section class passes RetailInitiativeItem.GetObjectiveItems to SelectMany as a method group, and SelectMany also has a form whose delegate takes the element and an int index. An overload taking an XElement and an int would fit that second form as well, making the call ambiguous or, worse, inviting a reading where the index is the type id. An optional parameter would spoil the one-argument method group conversion. New names leave that call and any similar one elsewhere untouched.

For the in-memory case, filtering the output of ExistingObjectiveItems is enough. It keeps the section and item walk in one place and inherits both its order and its lazy evaluation. For the XML case I follow the existing three-step route: the initiative delegates to the section class, which flattens across sections, and the item class does the filtering, because that is where the attribute names for items are at hand. The section step needs a lambda here, since the type id has to travel along with each section element.

Take XML with two sections. The first holds objectives with ObjectiveTypeNid 3 and 7, the second holds one with 7 and one without the attribute. Today GetObjectiveItems gives all four objects. Asking for type 7 gives two, the one from the first section followed by the one from the second, and the other two elements are never turned into objects. Asking for type 5 gives an empty sequence, not null and not an exception.

The missing attribute deserves care. Casting it to a nullable int gives null, and comparing null with 7 is false, so an untyped objective drops out without any special branch. The in-memory comparison on the ObjectiveTypeNid property behaves the same way. I take a plain int as the argument, so there is no way to ask for untyped objectives through these methods and no doubt about what null would mean. An attribute holding text that is not a number still throws during enumeration, which I think is right for corrupt data: silently skipping it would hide an objective that may well belong to the requested type.

Nothing about the written XML changes, as the filter only reads an attribute that is already named in the item class. A section without an Items child also fails in the narrowed read just as it does in the full one, because both start from the same Element call.

Tests should pin down the two-section example for both sources, including the order and the exclusion of the untyped objective, and the empty result for an unused id. One more should put an incomplete objective of type 3 beside a sound one of type 7 and check that asking for 7 succeeds. The full listing should be asserted on the same data, so that its four results are guarded too.

@@ -77,12 +77,31 @@
         }
 
         /// <summary>
+        /// The objective items whose ObjectiveTypeNid equals the given id, in the same order as
+        /// ExistingObjectiveItems and just as lazy. Items without an objective type never match.
+        /// </summary>
+        public IEnumerable<ObjectiveItem> ExistingObjectiveItemsOfType(int objectiveTypeNid)
+        {
+            return ExistingObjectiveItems().Where(item => item.ObjectiveTypeNid == objectiveTypeNid);
+        }
+
+        /// <summary>
         /// Static shortcut that reads objective items from a Sections element without creating a
         /// RetailInitiative or its other items.
         /// </summary>
         public static IEnumerable<ObjectiveItem> GetObjectiveItems(XElement sectionsXml)
         {
             return RetailInitiativeSection.GetObjectiveItems(sectionsXml);
+        }
+
+        /// <summary>
+        /// Like GetObjectiveItems, but reads only the objective items whose ObjectiveTypeNid equals
+        /// the given id. It has its own name because an overload taking an int would clash with the
+        /// index form of SelectMany wherever GetObjectiveItems is passed as a method group.
+        /// </summary>
+        public static IEnumerable<ObjectiveItem> GetObjectiveItemsOfType(XElement sectionsXml, int objectiveTypeNid)
+        {
+            return RetailInitiativeSection.GetObjectiveItemsOfType(sectionsXml, objectiveTypeNid);
         }
 
         /// <summary>
@@ -163,6 +182,13 @@
                 return sectionsXml.Elements(XmlTags.Section).SelectMany(RetailInitiativeItem.GetObjectiveItems);
             }
 
+            public static IEnumerable<ObjectiveItem> GetObjectiveItemsOfType(XElement sectionsXml, int objectiveTypeNid)
+            {
+                // Document order, as in GetObjectiveItems.
+                return sectionsXml.Elements(XmlTags.Section)
+                    .SelectMany(sectionXml => RetailInitiativeItem.GetObjectiveItemsOfType(sectionXml, objectiveTypeNid));
+            }
+
             static class XmlTags
             {
                 public static readonly XName Sections = XName.Get("Sections");
@@ -285,6 +311,18 @@
                 return sectionXml.Element(XmlTags.Items).Elements(XmlTags.ObjectiveItem)
                     .Select(objectiveItemXml => new ObjectiveItem(objectiveItemXml));
             }
+
+            /// <summary>
+            /// The type is checked on the attribute before an item is built, so objectives of other
+            /// types are never parsed. A missing attribute reads as null and matches no id.
+            /// </summary>
+            public static IEnumerable<ObjectiveItem> GetObjectiveItemsOfType(XElement sectionXml, int objectiveTypeNid)
+            {
+                return sectionXml.Element(XmlTags.Items).Elements(XmlTags.ObjectiveItem)
+                    .Where(itemXml => (int?)itemXml.Attribute(XmlTags.ObjectiveTypeNid) == objectiveTypeNid)
+                    .Select(itemXml => new ObjectiveItem(itemXml));
+            }
+
             /// <summary>
             /// Some attribute names differ from the property names: IonDxFormatNid writes
             /// "DxFormatNid", and ObjectiveSqlDescription writes "SqlDescription".
